The generator can only load supplier forecasts automatically for one due date, the one in _Fecha. Anyone who pays weekly has to move that date and repeat the load for each day, although the date also belongs to the generator itself. Let calling code load every forecast due between two given dates, both included, without touching _Fecha, and learn whether there was anything to load. A reversed period must be refused with a message, and an empty one must name both dates. When one such load supplies several lines, a default description should name the period. The single-day load must behave as today.

The automatic load in _Pagos_Dia takes no arguments. Everything it does about dates hangs on _Fecha: the supplier query asks for vencim equal to _Fecha, and the call to _Lista_Previsiones_Pendientes receives _Fecha twice, once for each end of its date range. A caller who wants a week of due dates has only one route, which is to change _Fecha and call the method once per day.

That route is awkward for a reason beyond repetition. _Fecha is a value of the generator and not an argument of the load, and it is probably also the date the entries are posted with. Moving it around just to collect forecasts means remembering to put it back before generating. Forget that, and the payments probably go out with the date of the last day that was scanned.

The need is therefore a load whose due dates are separate from _Fecha. The existing call already shows that the supplier class accepts a start and an end, since it takes two dates that merely happen to be the same today. The query is the only part that is really tied to a single day. So the feature is mostly a matter of letting two dates travel through code that already exists.

I move the body of _Pagos_Dia into a private method, _Cargar_Previsiones_Vencimiento, that receives both dates, and I keep _Pagos_Dia as a one-line call passing _Fecha twice. A new public method, _Pagos_Periodo, takes the caller's two dates and uses the same body. The alternative of copying the whole load for the period would add one more place that builds generator lines from a forecast, and the copies would drift apart.

I also consider an option on the generator, such as a flag to include overdue forecasts. It would need an invented lower limit for the query, and it would silently change what the day load returns for whoever leaves it switched on. Two explicit dates say exactly what is wanted and leave no state behind, so I prefer them.

The payments form calls _Pagos_Dia as a plain statement, with no arguments and no result. That must still compile and still do the same thing, so the method stays public and void. With both ends equal, vencim BETWEEN the date and itself selects the same rows as the equality does. The listing call gets the same two values as before, and the no-forecast text for one day keeps its wording.

Take _Fecha as 15 March 2024 and a supplier with one unposted forecast due on 12 March, in the generator's currency and with num_pag empty. Today the condition is vencim = 15 March, so that supplier does not appear. If nobody else has anything due on the 15th, the method ends with "No hay previsiones a pagar para el día" and the date. With the new method called for 11 to 15 March, the condition becomes vencim BETWEEN 11 March AND 15 March, the supplier is found, and its forecasts are requested for that same range. _Fecha is still 15 March afterwards.

Now take the dates the wrong way round, 15 March to 11 March. BETWEEN with those limits matches nothing, so without a check the user would be told there is nothing to pay, which is misleading. _Pagos_Periodo refuses that case before any query and says that the start date is later than the end date. It follows the habit of this class: the text always goes to _Error_Message_Temporal, and a box appears only when _LinkForm is set.

Times of day deserve a little care. A caller may well pass DateTime.Now as one of the limits, and a start of 10:30 would leave out forecasts stored at midnight of that same day. The present equality with _Fecha suggests that due dates are stored as plain dates, so _Pagos_Periodo reduces both arguments to whole days before comparing or querying. I do not do this in the shared method, because the day load must keep passing _Fecha exactly as it stands.

The new method returns a bool, because a caller without a linked form otherwise has only _Error_Message_Temporal to look at. False means that the account is missing, the period is reversed or no supplier has anything due. True means that suppliers with forecasts in the period were found. It does not promise that lines were added, since _Comprobar_Previsiones may turn away forecasts that are already in the detail or already posted, and I say so in the method's comment.

The description needs a decision. The loop probably takes it from the first invoice it adds, which is tolerable for a day but reads wrongly for an entry covering a week. For a period of more than one day I set "PAGOS DEL" and "AL" with the two dates. This happens only if the detail was empty before the load, the description was blank or still "PAGOS DEL DIA", and more than one line results. A text typed by the user is never replaced, and a detail that already held lines is not relabelled with a period that does not cover them.

The no-forecast message stands in two branches with the same wording, and both would now have to choose between one date and two. I put that choice in one private method, _Avisar_Sin_Previsiones, and call it from both. One of the branches tests lbl_List against null immediately after building it, so it cannot be reached. I leave that condition alone, because turning it into a test for an empty list would make the day load show a message where it is silent now.

Two assumptions still have to be checked outside this method. One is that _Lista_Previsiones_Pendientes treats both ends as included, which it must already do for the same date passed twice to return anything. The other is the maximum length of the entry description. With a ten-character date format the new text takes 34 characters, probably no more than an invoice text with a concept, but the column should be confirmed.

A test should pin down that _Pagos_Dia gives the same lines, message and description as before for a day with forecasts and for a day without. For the period it should place forecasts on the first day, on the last day and one day outside each limit, and expect only the inner ones. It should also cover a reversed range, limits that carry a time of day, a period of a single day, a description typed beforehand, and the fact that _Fecha is unchanged after the load.

@@ -2,7 +2,8 @@
  * Builds payment journal entries from supplier payment forecasts held in the PREVIS table, for the
  * bank account, currency and date set on the generator. Forecasts get into the _Detalle lines in
  * three ways: picked in a selection dialog for one line, picked in the dialog for the whole
- * generator, or loaded automatically for every forecast due on _Fecha. _Comprobar_Previsiones
+ * generator, or loaded automatically for every forecast due on _Fecha or between two dates given
+ * by the caller. _Comprobar_Previsiones
  * guards each of these paths so the same forecast is not added twice and posted ones are skipped.
  * The base generator then calls the protected overrides to build the entry. These build the
  * supplier debit line and the bank credit line, compute the running totals, post each forecast,
@@ -499,6 +500,42 @@
         /// <summary> Se escriben todas las previsiones del dia que se llama. </summary>
         public void _Pagos_Dia()
         {
+            // A single day is a period that starts and ends on _Fecha.
+            _Cargar_Previsiones_Vencimiento(_Fecha, _Fecha);
+        }
+        /// <summary> Se añaden todas las previsiones que vencen entre dos fechas, ambas incluidas. </summary>
+        /// <param name="tdDesde"> Primer día de vencimiento. </param>
+        /// <param name="tdHasta"> Último día de vencimiento. </param>
+        /// <returns> True si hay previsiones en el periodo, false si no las hay o no se pueden buscar. </returns>
+        public bool _Pagos_Periodo(DateTime tdDesde, DateTime tdHasta)
+        {
+            // _Fecha is neither read nor changed here: the period only selects due dates. Due dates
+            // are whole days, so any time of day in the arguments is dropped.
+            DateTime ldDesde = tdDesde.Date;
+            DateTime ldHasta = tdHasta.Date;
+
+            // A reversed period would match nothing and look like a period without forecasts.
+            if (ldDesde > ldHasta)
+            {
+                string lcMensaje = "La fecha inicial del periodo es posterior a la fecha final.";
+                if (_LinkForm)
+                {
+                    FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                }
+                _Error_Message_Temporal = lcMensaje;
+                return false;
+            }
+
+            // True does not promise new lines: _Comprobar_Previsiones can still reject forecasts
+            // that are already in the detail or already posted.
+            return _Cargar_Previsiones_Vencimiento(ldDesde, ldHasta);
+        }
+        /// <summary> Carga en el detalle las previsiones que vencen entre dos fechas. </summary>
+        /// <param name="tdDesde"> Primer día de vencimiento. </param>
+        /// <param name="tdHasta"> Último día de vencimiento. </param>
+        /// <returns> True si se han encontrado previsiones. </returns>
+        private bool _Cargar_Previsiones_Vencimiento(DateTime tdDesde, DateTime tdHasta)
+        {
             string lcMensaje = string.Empty;
             //Comprobar que tenemos un cuenta
             if (string.IsNullOrWhiteSpace(_Cuenta))
@@ -509,10 +546,9 @@
                     FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
                 _Error_Message_Temporal = lcMensaje;
-                return;
-            }
-
-            lcMensaje = string.Empty;
+                return false;
+            }
+
             DataTable ds_Datos = new DataTable();
 
             // Eliminar líneas vacías
@@ -524,14 +560,20 @@
                 }
             }
 
-            // Lists the suppliers that have unposted forecasts due exactly on _Fecha, with an
-            // empty num_pag and in the generator's currency. Each supplier appears once, in order.
+            // The description may name the period only when every line will come from this load
+            // and nobody has written a description of their own.
+            bool llDescribirPeriodo = tdDesde != tdHasta && _Detalle.Count == 0 &&
+                                      (string.IsNullOrWhiteSpace(_Definicion) || _Definicion == "PAGOS DEL DIA");
+
+            // Lists the suppliers that have unposted forecasts due between both dates, included,
+            // with an empty num_pag and in the generator's currency. Each supplier appears once,
+            // in order.
             DB.SQLExec(
                 " SELECT DISTINCT proveedor " +
                 " FROM " + DB.SQLDatabase("COMUNES", "PREVIS") +
                 " WHERE empresa = " + DB.SQLString(_cEmpresa) +
                 "   AND asiento = " + DB.SQLFalse() +
-                "   AND vencim = " + DB.SQLString(_Fecha) +
+                "   AND vencim BETWEEN " + DB.SQLString(tdDesde) + " AND " + DB.SQLString(tdHasta) +
                 "   AND num_pag = ''  AND divisa = " + DB.SQLString(_Divisa) +
                 " ORDER BY proveedor ",
             ref ds_Datos);
@@ -546,10 +588,10 @@
                 foreach (DataRow ldr_Fila in ds_Datos.Rows)
                 {
                     Proveedor loProv = new Proveedor(ldr_Fila["proveedor"].ToString());
-                    // For each supplier, the pending forecasts are fetched with _Fecha as both
-                    // ends of the date range, in the generator's currency. They are all gathered
-                    // into a single list.
-                    lpcListado = loProv._Lista_Previsiones_Pendientes(_Fecha, _Fecha, string.Empty, string.Empty, _Divisa);
+                    // For each supplier, the pending forecasts are fetched for the same date range
+                    // as the query above, in the generator's currency. They are all gathered into
+                    // a single list.
+                    lpcListado = loProv._Lista_Previsiones_Pendientes(tdDesde, tdHasta, string.Empty, string.Empty, _Divisa);
                     lpcList.AddRange(lpcListado);
                 }
 
@@ -557,13 +599,8 @@
 
                 if (lbl_List == null)
                 {
-                    lcMensaje = "No hay previsiones a pagar para el día " + _Fecha.ToString(EW_GLOBAL._CustomFormatDate);
-                    if (_LinkForm)
-                    {
-                        FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    }
-                    _Error_Message_Temporal = lcMensaje;
-                    return;
+                    _Avisar_Sin_Previsiones(tdDesde, tdHasta);
+                    return false;
                 }
 
                 foreach (PrevisionPago lcpItem in lbl_List)
@@ -598,18 +635,45 @@
                         }
                     }
                 }
+
+                // With several lines, the text of one invoice would not describe a whole period.
+                if (llDescribirPeriodo && _Detalle.Count > 1)
+                {
+                    _Definicion = "PAGOS DEL " + tdDesde.ToString(EW_GLOBAL._CustomFormatDate) +
+                                  " AL " + tdHasta.ToString(EW_GLOBAL._CustomFormatDate);
+                }
+                return true;
             }
             else
             {
-                // Reached when no supplier has forecasts due on that date, with the date shown in
-                // the global custom format.
-                lcMensaje = "No hay previsiones a pagar para el día " + _Fecha.ToString(EW_GLOBAL._CustomFormatDate);
-                if (_LinkForm)
-                {
-                    FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                }
-                _Error_Message_Temporal = lcMensaje;
-            }
+                // Reached when no supplier has forecasts due between both dates.
+                _Avisar_Sin_Previsiones(tdDesde, tdHasta);
+                return false;
+            }
+        }
+        /// <summary> Avisa de que no hay previsiones a pagar entre dos fechas. </summary>
+        /// <param name="tdDesde"> Primer día de vencimiento. </param>
+        /// <param name="tdHasta"> Último día de vencimiento. </param>
+        private void _Avisar_Sin_Previsiones(DateTime tdDesde, DateTime tdHasta)
+        {
+            string lcMensaje = string.Empty;
+
+            // The dates are shown in the global custom format; a single day is named only once.
+            if (tdDesde == tdHasta)
+            {
+                lcMensaje = "No hay previsiones a pagar para el día " + tdDesde.ToString(EW_GLOBAL._CustomFormatDate);
+            }
+            else
+            {
+                lcMensaje = "No hay previsiones a pagar entre el día " + tdDesde.ToString(EW_GLOBAL._CustomFormatDate) +
+                            " y el día " + tdHasta.ToString(EW_GLOBAL._CustomFormatDate);
+            }
+
+            if (_LinkForm)
+            {
+                FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+            _Error_Message_Temporal = lcMensaje;
         }
         /// <summary>Se comprueba que las previsiones no se repitan. </summary>
         /// <param name="lpcItem">La definicion del objeto de las previsionw de pago.</param>
